Loading customer data into a controller that already holds some adds the saved orders on top of the earlier counts. Conditions on overall orders or items can then pass too early, and the unlocks go into the save. Loading again should give the same counts as loading once.

Every unlock condition, overall or for one customer, should be judged from one consistent set of counts built from loaded and added orders, not partly from the save object. The total order count should be available without walking the saved data, and read zero before anything is loaded.

The weakness sits in how order counts are kept. There are four separate running values: m_totalItems, m_allItemCountList, m_totalOrder and m_allItemCount. Load adds the saved orders into all four with += or Add, and it never clears them first. It assigns m_customerInfo and goes straight into the loop. That is correct exactly once in the life of a controller, and wrong every time after.

Take a save with one customer who has orderCount 6 and two items with quantities 4 and 3. After one Load, m_totalOrder is 6 and m_allItemCount is 7. If the same data is loaded again, they become 12 and 14. A condition with customerID -1, itemID -2 and count 10 compares m_totalOrder with 10, so it fails after the first load and passes after the second, although no order has been served in between.

The consequence lasts longer than the wrong number. The comment after the loop in Load says unlocks are checked right after loading, and the comment on m_customerInfo says unlocks are written straight into the shared save data. A customer unlocked by doubled totals is therefore saved as unlocked, and correcting the totals later does not take that back.

The same example shows a second awkwardness, which is that the counts come from two sources. For a named customer, CheckUnlock takes the item quantities and the order count from m_customerInfo.orderData, but takes the sum of all items from m_allItemCountList. After the second load, a condition on that customer with itemID -2 still sees 6, while one with itemID -1 sees 14. Two conditions about the same person disagree about whether the history was counted once or twice.

The smallest remedy is to zero the two integers and clear the two dictionaries at the top of Load. It would work, but it leaves the real cause in place: four values that must be reset together, and two hand-written copies of the same arithmetic in Load and AddOrder. Anyone adding a fifth total has to remember three places. I prefer to make a set of totals one thing, so that replacing it is a single step and there is only one way to add to it.

So I introduce a small private nested class, OrderTotals, which holds an order count, a sum of item quantities and a quantity per item. One instance, m_allTotals, covers every customer, and m_customerTotals holds one instance per customer. These are the two scopes a condition can ask about, customerID -1 or a specific customer, so the data takes the shape of the question. Load and AddOrder both count through a helper, AddTotals, which feeds the customer's set and the overall set with the same arguments.

Load then starts by replacing m_allTotals with a fresh instance and clearing m_customerTotals. With the example save, the first load gives 6 orders and 7 items, and the second gives 6 and 7 again. The condition with count 10 stays unmet until four more calls to AddOrder bring the order count to 10. The null handling for a customer saved without items stays in Load, ahead of the counting, because the helper walks that map and must not be given null.

AddOrder keeps writing to the saved data as it does now: it creates the missing Counter, creates the missing item map, merges the quantities and raises orderCount. After that it hands the same _order to AddTotals with an order count of 1. An order with three kinds of item still counts as one order, and an empty order still raises the order count without touching any quantity. The seeding of m_allItemCountList with 0 is no longer needed, because the helper creates the customer's totals on demand.

CheckUnlock becomes much shorter. It picks the overall totals or the named customer's totals, asks for the count that itemID refers to, and compares it with _target.count. The meanings of -2 and -1 move into GetCount beside the numbers they select. The early return for a count of 0 or less remains the first test, which matters because a customer with no history must still pass such a condition.

Missing entries need care, since the present code answers them with an explicit false. A named customer with no entry still fails, through TryGetValue, and I keep the existing comment about NPCs not yet met next to that test. An item never ordered is now reported as 0 instead of being rejected by a ContainsKey check. The comparison is only reached when _target.count is above zero, so 0 >= count is false and the answer is the same.

There is one difference in where the truth comes from. Today a condition on a named customer reads items and orderCount from the save object itself, so code that changes that object directly would affect it at once. From now on such a change is picked up at the next Load, which is already how the overall totals behave. I know that CustomerManager records orders through AddOrder in two places and hands out the save object from GetSaveData. Probably nothing writes order counts into it from outside, but that is worth checking.

TotalOrder is part of the same muddle. Its getter walks every value in orderData, adds up a local totalOrderCount, and then ignores it and returns m_totalOrder. The loop has no effect on the result; all it does is cost time and throw when m_customerInfo has not been assigned yet. Returning the order count from the overall totals gives the same number after a load and 0 before one, which is a sensible reading for a controller that has counted nothing.

The alternative of keeping no totals and rescanning orderData for each condition would rule out drift completely. The comment on Load says the totals exist precisely so that CheckUnlock need not do that, and AddOrder runs an unlock check for every order, so the scans would multiply with conditions and customers. Keeping totals is the right design; they only need one owner and a clean start. The public signatures stay as they are, so the Load, AddOrder and UpdateUnlockNewCustomer calls in CustomerManager and CruiseShipManager need no change.

A test should load the example save twice and expect TotalOrder to be 6 both times, with a customer gated on 10 overall orders still locked. It should then add four orders and expect the unlock on the fourth. Further cases worth pinning down are loading a different save and finding nothing left of the first, a condition on a customer who has no orders, a condition on an item never ordered, and the three itemID meanings for both the overall and the per-customer scope. Reading TotalOrder before any Load should give 0.

@@ -19,28 +19,19 @@
     [SerializeField]
     CustomerGroupParam m_groupParam;
     /// <summary>
-    /// Quantity of each item summed over every customer's orders; used when a condition's
-    /// customerID is -1.
-    /// </summary>
-    Dictionary<ItemList,int> m_totalItems = new Dictionary<ItemList, int>();
-    /// <summary>
-    /// Per customer, the sum of all item quantities they have ordered; read by conditions whose
-    /// itemID is -1.
-    /// </summary>
-    Dictionary<Customer.CUSTOMER_ID, int> m_allItemCountList = new Dictionary<Customer.CUSTOMER_ID, int>();
+    /// Orders summed over every customer; used when a condition's customerID is -1.
+    /// </summary>
+    OrderTotals m_allTotals = new OrderTotals();
+    /// <summary>
+    /// Orders summed per customer; used when a condition names a customer. Customers absent from
+    /// the saved orders have no entry.
+    /// </summary>
+    Dictionary<Customer.CUSTOMER_ID, OrderTotals> m_customerTotals = new Dictionary<Customer.CUSTOMER_ID, OrderTotals>();
     /// <summary>
     /// Save data shared with callers through GetSaveData, so unlocks and order changes made here
     /// are written straight into it.
     /// </summary>
     CustomerInfo m_customerInfo;
-    /// <summary>
-    /// Running count of orders across all customers, raised by one for each AddOrder call.
-    /// </summary>
-    int m_totalOrder;
-    /// <summary>
-    /// Grand total of item quantities over all customers and items.
-    /// </summary>
-    int m_allItemCount;
     /// <summary>
     /// Receives the IDs unlocked by one update pass, if a callback was set.
     /// </summary>
@@ -54,13 +45,8 @@
     { 
         get 
         {
-            int totalOrderCount = 0;
-            foreach (var item in m_customerInfo.orderData.Values)
-            {
-                totalOrderCount += item.orderCount;
-            }
-            // Returns the running counter kept by Load and AddOrder.
-            return m_totalOrder; 
+            // Running counter kept by Load and AddOrder; 0 before the first Load.
+            return m_allTotals.OrderCount;
         } 
     }
 
@@ -70,34 +56,23 @@
     }
     
     /// <summary>
-    /// Sums the saved orders into the four running totals, so CheckUnlock can compare against them
-    /// without rescanning orderData.
+    /// Rebuilds the running totals from the saved orders, so CheckUnlock can compare against them
+    /// without rescanning orderData. Totals from an earlier Load are dropped first, so loading
+    /// again never counts an order twice.
     /// </summary>
     public void Load(CustomerInfo _info)
     {
         m_customerInfo = _info;
+        m_allTotals = new OrderTotals();
+        m_customerTotals.Clear();
         // 手に入れてないアイテムを加算していないため一時的欲しいアイテムの量を参照する
         foreach (var customer in m_customerInfo.orderData)
         {
-            m_totalOrder += customer.Value.orderCount;
             // A customer saved with no items gets an empty map here, so later reads of items never
             // meet null.
             if (customer.Value.items == null)
                 customer.Value.items = new Dictionary<ItemList, int>();
-            foreach (var item in customer.Value.items)
-            {
-                if (m_totalItems.ContainsKey(item.Key))
-                    m_totalItems[item.Key] += item.Value;
-                else
-                    m_totalItems.Add(item.Key, item.Value);
-
-                if (m_allItemCountList.ContainsKey(customer.Key))
-                    m_allItemCountList[customer.Key] += item.Value;
-                else
-                    m_allItemCountList.Add(customer.Key, item.Value);
-
-                m_allItemCount += item.Value;
-            }
+            AddTotals(customer.Key, customer.Value.items, customer.Value.orderCount);
         }
 
         // Conditions may already be met by the loaded data, so unlocks are checked once right
@@ -237,19 +212,28 @@
     }
     
     /// <summary>
-    /// Merges one order into the customer's saved item counts and into all running totals. It
-    /// creates any missing records first and then rechecks unlocks. orderCount and m_totalOrder
-    /// rise by one per call, whatever the number of items in the order.
+    /// Adds items and a number of orders to the customer's totals and to the totals over every
+    /// customer. Load and AddOrder both count through here, so the two stay in step.
+    /// </summary>
+    private void AddTotals(Customer.CUSTOMER_ID _id, Dictionary<ItemList, int> _items, int _orderCount)
+    {
+        if (!m_customerTotals.ContainsKey(_id))
+            m_customerTotals.Add(_id, new OrderTotals());
+
+        m_customerTotals[_id].Add(_items, _orderCount);
+        m_allTotals.Add(_items, _orderCount);
+    }
+
+    /// <summary>
+    /// Merges one order into the customer's saved item counts and into the running totals. It
+    /// creates any missing records first and then rechecks unlocks. The saved and running order
+    /// counts rise by one per call, whatever the number of items in the order.
     /// </summary>
     public void AddOrder(Customer.CUSTOMER_ID _id, Dictionary<ItemList, int> _order)
     {
         if (!m_customerInfo.orderData.ContainsKey(_id))
             m_customerInfo.orderData.Add(_id, new CustomerInfo.Counter());
         
-        // Seeded with 0 so the += inside the loop always finds a key.
-        if (!m_allItemCountList.ContainsKey(_id))
-            m_allItemCountList.Add(_id, 0);
-
         if (m_customerInfo.orderData[_id].items == null)
             m_customerInfo.orderData[_id].items = new Dictionary<ItemList, int>();
 
@@ -259,17 +243,9 @@
                 m_customerInfo.orderData[_id].items.Add(item.Key, item.Value);
             else
                 m_customerInfo.orderData[_id].items[item.Key] += item.Value;
-
-            if (!m_totalItems.ContainsKey(item.Key))
-                m_totalItems.Add(item.Key, item.Value);
-            else
-                m_totalItems[item.Key] += item.Value;
-            
-            m_allItemCount += item.Value;
-            m_allItemCountList[_id] += item.Value;
         }
         m_customerInfo.orderData[_id].orderCount ++;
-        m_totalOrder ++;
+        AddTotals(_id, _order, 1);
 
         UpdateUnlockNewCustomer();
     }
@@ -324,47 +300,20 @@
     /// global totals, and any other value reads that customer's own data; a customer who has never
     /// ordered fails. itemID -2 compares the order count, -1 compares the sum of all items, and any
     /// other value compares that one item's quantity. For example, customerID -1, itemID -2 and
-    /// count 10 pass once m_totalOrder reaches 10.
+    /// count 10 pass once ten orders have been counted over all customers.
     /// </summary>
     private bool CheckUnlock(CustomerLotParam.InnerClass.LotParam _target)
     {
         if (_target.count <= 0) return true;
 
-        Dictionary<ItemList, int> itemDictionary;
-        int totalOrderCount;
-        int allItemCount;
-        if (_target.customerID == -1)
-        {
-            itemDictionary = m_totalItems;
-            totalOrderCount = m_totalOrder;
-            allItemCount = m_allItemCount;
-        }
-        else
-        {
-            
-            var customerId = (Customer.CUSTOMER_ID) _target.customerID;
-            if (!m_customerInfo.orderData.ContainsKey(customerId))
+        OrderTotals totals = m_allTotals;
+        if (_target.customerID != -1)
+        {
+            if (!m_customerTotals.TryGetValue((Customer.CUSTOMER_ID) _target.customerID, out totals))
                 return false; // まだ会ってないNPCが登場条件にある場合は解禁できないように修正
-            itemDictionary = m_customerInfo.orderData[customerId].items;
-            totalOrderCount = m_customerInfo.orderData[customerId].orderCount;
-            allItemCount = !m_allItemCountList.ContainsKey(customerId)
-                               ? 0
-                               : m_allItemCountList[customerId];
-        }
-
-        if (_target.itemID == -2)
-        {
-            return totalOrderCount >= _target.count;
-        }
-
-        if (_target.itemID == -1)
-        {
-            return allItemCount >= _target.count;
-        }
-        
-        if (!itemDictionary.ContainsKey((ItemList) _target.itemID))
-            return false;
-        return itemDictionary[(ItemList) _target.itemID] >= _target.count;
+        }
+
+        return totals.GetCount(_target.itemID) >= _target.count;
     }
     
     /// <summary>
@@ -573,6 +522,50 @@
     }
     
     /// <summary>
+    /// Running totals of orders, kept either for one customer or over every customer.
+    /// </summary>
+    private class OrderTotals
+    {
+        /// <summary>
+        /// Number of orders, whatever the number of items in each.
+        /// </summary>
+        public int OrderCount { get; private set; }
+        /// <summary>
+        /// Sum of all the quantities in m_items.
+        /// </summary>
+        int m_itemCount;
+        Dictionary<ItemList, int> m_items = new Dictionary<ItemList, int>();
+
+        public void Add(Dictionary<ItemList, int> _items, int _orderCount)
+        {
+            foreach (var item in _items)
+            {
+                if (m_items.ContainsKey(item.Key))
+                    m_items[item.Key] += item.Value;
+                else
+                    m_items.Add(item.Key, item.Value);
+
+                m_itemCount += item.Value;
+            }
+            OrderCount += _orderCount;
+        }
+
+        /// <summary>
+        /// Reads the count a condition's itemID asks for: -2 is the number of orders, -1 the sum of
+        /// all items, and any other value that one item's quantity, which is 0 if never ordered.
+        /// </summary>
+        public int GetCount(int _itemID)
+        {
+            if (_itemID == -2) return OrderCount;
+            if (_itemID == -1) return m_itemCount;
+
+            int count;
+            m_items.TryGetValue((ItemList) _itemID, out count);
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Draw tables built fresh by CreateProb for each lottery.
     /// </summary>
     private class ProbData
